When a manual trigger button receives a new configuration with a different id, its subscription stays on the old id unless the owner unsubscribes and resubscribes around the call. The check mark also keeps showing the old button's state. A configuration update should be enough by itself: a live subscription follows the button to its new id on the same server, or ends if there is no new id, and the check mark takes the new configuration's state. A cancelled request for the old button must not flip the new one's check mark. Updates that keep the id, and owners who already resubscribe themselves, should work as before.

UpdateConfiguration does two things today: it assigns the new ButtonConfiguration and calls NotifyAllPropertiesChanged. Its summary admits the gap, saying that the subscription keeps the id it was made with and that an id change needs an unsubscribe and subscribe around the call. That puts a rule about this class's own registration on every owner. The view model already has the service, the server and the handler, so it is the natural place to apply the rule.

Forgetting the rule costs more than a missed notification. UnsubscribeToStateChanges passes ButtonId.Value at the moment it runs, and that value comes from the current configuration. Suppose the view model subscribes with id 7, is updated to id 9 and is then unsubscribed. The service is asked to drop 9, while the registration for 7 was never released. The old registration probably keeps reporting into this view model after its owner believes it is finished.

IsChecked has a related problem. It is a stored property, and UpdateConfiguration never assigns it. Take a subscribed button with id 7 and IsChecked true, updated to a configuration with id 9 whose ButtonState is Untoggled. Under the present lines IsChecked stays true, the registration stays on 7, and a click sends its request to 9. The screen then shows the state of one button while commanding another.

Under the new lines the same input releases 7 on the captured server, installs the new configuration, sets IsChecked to false and registers 9 on that same server. A later UnsubscribeToStateChanges passes 9, which is now the id that is really registered. The owner does nothing beyond the single update call, and no registration for 7 is left behind.

To do this the view model has to know whether a registration is live. ButtonId cannot say, because a button may have an id without anyone having subscribed. I add a nullable subscribedButtonId, set when a registration is made and cleared when it is released. A plain boolean would nearly do, but the recorded id also gives the release the exact value used at registration, so I prefer it.

The obvious alternative is to call UnsubscribeToStateChanges and SubscribeToStateChanges from inside UpdateConfiguration. I reject that because SubscribeToStateChanges reads SelectedServerId afresh. If the user has since selected another server, a mere configuration update would move the button there, and clicks would follow, since SetStateAsync receives the same serverId. The header comment ties the server to subscribe time, so a move must reuse the captured one. Two small private methods, one registering and one releasing, let both paths share the service calls without touching the selection.

Owners who already follow the documented sequence must see no double registration. When they unsubscribe first, subscribedButtonId becomes null, so the update finds nothing to move, and their following subscribe registers the new id once. An owner who skips the unsubscribe but still subscribes after the update would now ask for the new id twice. Today that owner leaves the old id registered instead. I do not suppress repeated subscribes, because each explicit call reaches the service today and someone may want that.

Order matters inside the update. The old registration is released before the configuration is replaced, so that a notification for 7 is not read against the settings of 9. IsChecked is assigned before the new registration is made. If the service reports the current state immediately on subscribing, which still has to be checked, that fresher value then wins over the one carried in the configuration. NotifyAllPropertiesChanged stays last, as now.

For an unchanged id I deliberately leave IsChecked alone. Suppose a button with id 7 is checked and receives a configuration that only changes the label, with ButtonState still Untoggled because it was read earlier. Both the present and the new lines leave IsChecked true and the registration untouched. Taking the configured state there could overwrite a newer value that came from the server. Only a different id says that the old check mark has lost its meaning.

An id can also disappear. If the new configuration has no Id, the old registration is released, nothing is registered, and an information message says the subscription ended. I considered remembering that the owner once wanted updates and resuming when an id returns. That would add a second kind of subscribed state, and SubscribeToStateChanges already treats a missing id as staying unsubscribed. The summary therefore says plainly that the owner has to subscribe again. Going from no id to an id likewise updates IsChecked but starts no subscription by itself.

The command has a window that the same change of id exposes. SetStateAsync is awaited, and on OperationCanceledException the present code flips IsChecked whatever has happened meanwhile. If a request for 7 is in flight, the button becomes 9 with ButtonState Toggled, and the request is then cancelled, IsChecked has just become true under the new update and the flip would make it false. That would undo a click on a button that is no longer there.

So I take the requested id before the await and flip only when ButtonId still equals it. In the example, 9 is not 7, so IsChecked remains true. With no id change the comparison holds and the cancellation flips the mark exactly as it does now, and the warning is logged in both cases. I leave the relative flip itself alone, because how it should interact with a server update for the same button is a separate question.

The public methods and properties keep their signatures. A container keeps these view models in an ObservableCollection<ManualTriggerButtonViewModel>, so it makes sense for one instance to stay in place while its configuration changes. The comments need care too: the summary of UpdateConfiguration would become false, and the header and the note on the captured server should mention the move. The remark about using the stored server belongs with the release call, so it goes into the shared method.

Tests should pin the calls on a substitute subscription service. Subscribing with 7 and updating to 9 must release 7 and then register 9, both on the first server even when the selection has changed. An unsubscribed view model must make no service call on update, and an explicit unsubscribe, update and subscribe must register 9 once. Further cases are an update without an id, a same-id update that preserves IsChecked, and a cancelled request with and without an id change in between.

@@ -4,7 +4,8 @@
  * state changes into IsChecked. The owner calls SubscribeToStateChanges to capture the selected
  * server and register, and later UnsubscribeToStateChanges. The captured serverId is shared by the
  * subscription, the unsubscription and every SetStateAsync call, so all three use the server that
- * was selected at subscribe time.
+ * was selected at subscribe time. When UpdateConfiguration brings another id, a live subscription
+ * moves to that id on the same server and IsChecked takes the state of the new configuration.
  */
 using System;
 using System.Linq.Expressions;
@@ -26,6 +27,9 @@
         private readonly ICommand buttonCommand;
         private ButtonConfiguration buttonConfiguration;
         private ServerId serverId;
+        // The id the live registration was made with; null while nothing is registered. ButtonId
+        // can't tell this, as a button may have an id without being subscribed.
+        private int? subscribedButtonId;
 
         public ManualTriggerButtonViewModel(ButtonConfiguration buttonConfiguration,
             IButtonConfigurationService buttonConfigurationService,
@@ -72,10 +76,10 @@
                 return;
             }
 
-            // The server is remembered here so the later unsubscribe and each click use it, even
-            // if the user has since selected another server.
+            // The server is remembered here so the later unsubscribe, a move to another id and each
+            // click use it, even if the user has since selected another server.
             serverId = serverSelectionService.SelectedServerId;
-            buttonSubscriptionService.SubscribeStateChange(this, ButtonId.Value, HandleButtonStateChanged, serverId);
+            RegisterStateChanges(ButtonId.Value);
         }
 
         public void UnsubscribeToStateChanges()
@@ -86,20 +90,71 @@
                 return;
             }
             
+            ReleaseStateChanges(ButtonId.Value);
+        }
+
+        /// <summary>
+        /// Replaces the configuration and raises every property again, as they all read it. With an
+        /// unchanged id the subscription and IsChecked stay as they are. With another id IsChecked
+        /// takes the state the new configuration reports, and a live subscription moves to the new
+        /// id on the server it was made with. If the new configuration has no id, the subscription
+        /// ends and the owner has to subscribe again once there is one.
+        /// </summary>
+        public void UpdateConfiguration(ButtonConfiguration newButtonConfiguration)
+        {
+            var isOtherButton = ButtonId != newButtonConfiguration.Id;
+            // False when the owner has unsubscribed before this call; it then subscribes again
+            // itself.
+            var isSubscriptionToMove = isOtherButton && subscribedButtonId.HasValue;
+
+            // Released before the configuration is replaced, so no update for the old button is
+            // read against the settings of the new one.
+            if (isSubscriptionToMove)
+            {
+                ReleaseStateChanges(subscribedButtonId.Value);
+            }
+
+            buttonConfiguration = newButtonConfiguration;
+
+            // The old check mark belongs to another button. It is replaced before registering, so
+            // an update that arrives with the registration is not overwritten.
+            if (isOtherButton)
+            {
+                IsChecked = buttonConfiguration.ButtonState == ButtonState.Toggled;
+            }
+
+            if (isSubscriptionToMove)
+            {
+                ResumeStateChanges();
+            }
+
+            NotifyAllPropertiesChanged();
+        }
+
+        private void ResumeStateChanges()
+        {
+            if (!ButtonId.HasValue)
+            {
+                Log.Info("Subscription to state changes ended. New buttonConfiguration has no Id");
+                return;
+            }
+
+            // Keeps the captured server; only SubscribeToStateChanges reads the current selection.
+            RegisterStateChanges(ButtonId.Value);
+        }
+
+        private void RegisterStateChanges(int buttonId)
+        {
+            buttonSubscriptionService.SubscribeStateChange(this, buttonId, HandleButtonStateChanged, serverId);
+            subscribedButtonId = buttonId;
+        }
+
+        private void ReleaseStateChanges(int buttonId)
+        {
             // Uses the server stored at subscribe time, not the current selection, so the matching
             // registration is removed.
-            buttonSubscriptionService.UnsubscribeStateChange(serverId, this, ButtonId.Value);
-        }
-
-        /// <summary>
-        /// Replaces the configuration and raises every property again, as they all read it; the
-        /// subscription keeps the id it was made with, so an id change needs an unsubscribe and
-        /// subscribe around this call.
-        /// </summary>
-        public void UpdateConfiguration(ButtonConfiguration newButtonConfiguration)
-        {
-            buttonConfiguration = newButtonConfiguration;
-            NotifyAllPropertiesChanged();
+            buttonSubscriptionService.UnsubscribeStateChange(serverId, this, buttonId);
+            subscribedButtonId = null;
         }
 
         private void HandleButtonStateChanged(ButtonStateUpdate buttonStateUpdate)
@@ -135,15 +190,23 @@
                 return;
             }
 
+            // Remembered because the configuration may be replaced while the request is running.
+            var requestedButtonId = ButtonId.Value;
+
             try
             {
                 // Any exception other than cancellation propagates out of the command.
-                await buttonConfigurationService.SetStateAsync(buttonConfiguration.Id.Value, buttonState, serverId);
+                await buttonConfigurationService.SetStateAsync(requestedButtonId, buttonState, serverId);
             }
             catch(OperationCanceledException)
             {
-                // The request was cancelled, so the local check mark is flipped back.
-                IsChecked = !IsChecked;
+                // The request was cancelled, so the local check mark is flipped back, unless it
+                // shows the state of another button by now.
+                if (ButtonId == requestedButtonId)
+                {
+                    IsChecked = !IsChecked;
+                }
+
                 Log.Warn("TaskCanceledException when setting button state.");
             }            
         }
